The rules for the driver view and the vehicle view are interleaved in ProcessActivity. The view type is tested again in almost every condition, and the vehicle branch checks ManualEntry twice. To learn what happens to a row in one view, a reader has to mentally filter out the other, which makes any rule change risky. Separate the two sets of rules so each view can be read and changed on its own. Calls, return values and the resulting row contents must stay exactly as they are.

ProcessActivity takes a row by reference and a view type, and runs one sequence of conditions that serves both views. Three of the blocks apply only to DriverData: marking manual entries as withdrawn, excluding withdrawn rows that are not manual, and clearing the driver details. One block applies only to VehicleData and clears VRN and VIN. That vehicle block sits between the second and third driver blocks, so the driver rules, which depend on each other, are split by something unrelated to them.

The cause is that the view type is treated as one more term in each condition instead of the first decision. Each driver condition repeats the comparison with DriverData, and not always in the same position. The vehicle block tests ManualEntry, then the view type, then ManualEntry again, although nothing in between changes it. None of this gives a wrong result today, but a new rule that omits the view check would silently leak into the other view.

I want to decide on the view once, at the top, and hand the row to a private method for that view. ProcessDriverActivity holds the three driver rules in their present order and returns whether the row is shown. ProcessVehicleActivity only clears the two vehicle fields, so it returns nothing, and ProcessActivity returns true after it. A lighter option is to keep one method and wrap the blocks in two large if statements, but that adds a nesting level and still leaves the shared includeWithdrawals flag in scope for vehicle data, where it never changes. I use plain if statements for the choice, matching the comparisons already there.

The order of the driver rules matters and has to survive. Withdrawal is set for manual entries first, and the last rule relies on that to clear their driver details. Take a driver row with ManualEntry true and Withdrawal false. Under the present lines Withdrawal becomes true, the exclusion is skipped because ManualEntry is not false, the card number, forenames and surname become empty, and the result is true. Under the new lines the same three steps run inside ProcessDriverActivity and give the same row and the same true.

A driver row with ManualEntry false and Withdrawal true is the excluded case: IncludeInDayTotal becomes false, the driver details are cleared and the result is false, both before and after. A vehicle row with ManualEntry true and a VRN of "AB12CDE" currently comes back with VRN and VIN empty, its driver fields untouched and the result true; the new path reaches the same two assignments through a single ManualEntry test. If the view type can hold a value other than these two, such a row passes through unchanged with true today, and the final return true keeps that.

The signature stays as it is, including the ref parameter. The day activities model calls this method as a bare statement and discards the result, so what it gets is whatever is written into the row. The private methods therefore take the row by ref as well; if CardActivity is a struct, passing it by value would lose every change without any compiler complaint. I also keep the explicit comparisons with true and false, since the properties may be nullable and a null ManualEntry must keep matching neither test.

Tests should pin the row contents as well as the return value. For driver data I would cover all four combinations of ManualEntry and Withdrawal, checking Withdrawal, IncludeInDayTotal and the three driver fields. For vehicle data, a manual row must lose VRN and VIN but keep its driver details, and a withdrawn row that is not manual must keep everything, including its IncludeInDayTotal value, and still return true. That last case best shows that driver rules do not reach the vehicle view.

@@ -16,15 +16,33 @@
         /// </summary>
         public static bool ProcessActivity(ref CardActivity cardActivity, ViewerActivity.EntityDataType viewDataType)
         {
+            if (viewDataType == ViewerActivity.EntityDataType.DriverData)
+            {
+                return ProcessDriverActivity(ref cardActivity);
+            }
+
+            if (viewDataType == ViewerActivity.EntityDataType.VehicleData)
+            {
+                ProcessVehicleActivity(ref cardActivity);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the driver view rules; returns false when the row must not be shown.
+        /// </summary>
+        private static bool ProcessDriverActivity(ref CardActivity cardActivity)
+        {
             bool includeWithdrawals = true;
             // If the activity is a ManualEntry;
-            if (viewDataType == ViewerActivity.EntityDataType.DriverData && cardActivity.ManualEntry == true)
+            if (cardActivity.ManualEntry == true)
             {
                 cardActivity.Withdrawal = true;
             }
 
             // Specialized handling for withdrawn data
-            if (cardActivity.Withdrawal == true && viewDataType == ViewerActivity.EntityDataType.DriverData && cardActivity.ManualEntry == false)
+            if (cardActivity.Withdrawal == true && cardActivity.ManualEntry == false)
             {
                 // Do not add this activity to the list;
                 includeWithdrawals = false;
@@ -33,21 +51,8 @@
                 cardActivity.IncludeInDayTotal = false;
             }
 
-            // This data needs to be cleared so we can display it in the correct DataGrid column;
-            if (cardActivity.ManualEntry == true)
-            {
-                if (viewDataType == ViewerActivity.EntityDataType.VehicleData)
-                {
-                    if (cardActivity.ManualEntry == true)
-                    {
-                        cardActivity.VRN = string.Empty;
-                        cardActivity.VIN = string.Empty;
-                    }
-                }
-            }
-
             // Specialized handling for withdrawn data in the driver activity view;
-            if (viewDataType == ViewerActivity.EntityDataType.DriverData && cardActivity.Withdrawal == true)
+            if (cardActivity.Withdrawal == true)
             {
                 cardActivity.DriverCardNumber = string.Empty;
                 cardActivity.DriverForenames = string.Empty;
@@ -56,5 +61,15 @@
 
             return includeWithdrawals;
         }
+
+        private static void ProcessVehicleActivity(ref CardActivity cardActivity)
+        {
+            // This data needs to be cleared so we can display it in the correct DataGrid column;
+            if (cardActivity.ManualEntry == true)
+            {
+                cardActivity.VRN = string.Empty;
+                cardActivity.VIN = string.Empty;
+            }
+        }
     }
 }
